Writing text at a row on the 8×16 display leaves old characters behind. If "Temperature 25C" was on a row and "Hi" is later written at column 0 of that row, the row shows "Himperature 25C". Text longer than 16 characters is not cut at the edge either. Callers have to pad or trim every string themselves.

I want a way to write a whole row that always replaces that row's full contents, padded or cut to the display width. I also want a simple way to blank one row without clearing the whole screen.

The class offers two kinds of text output. `write(string)` puts bytes at the current cursor. `write(string, x, y)` first sends the column with `IOCTL_LCM_GOTO_X`, then the row with `IOCTL_LCM_GOTO_Y`, and then writes the encoded bytes. Neither overload knows the row length. They send exactly what the caller gives them. So a shorter string only overwrites the start of whatever is already on that row, and a longer string runs past the 16 columns that `width` reports. The only other way to get rid of stale text is `cls()`, which blanks all 8 rows at once. That is too heavy when only one status line changes.

For a display like this, the common case is "show this text as row y". So I want an operation whose unit is a row, not a cursor position. I plan a `write_line(sContent, y)` that always starts at column 0. It shapes the text to exactly `width` characters and hands the result to the existing positioned `write`. Short text is padded with spaces. Long text is cut to the first `width` characters. Whatever was on the row before is then fully replaced, and nothing spills into the next row. A `clear_line(y)` is then just a row of spaces written through the same path.

The shaping goes into a small private helper, `fit_to_width`, placed next to the `width` property it depends on. It reads `width` rather than hard-coding 16, so the row length is defined in one place only. It compares `sContent.Length` with `(int)width`. It uses `Substring(0, cells)` when the text is too long and `PadRight(cells)` otherwise. `PadRight` pads with spaces, which is what the display needs to blank a cell. A string of exactly 16 characters goes through unchanged.

I count characters, not encoded bytes. The device is fed `Encoding.Default.GetBytes` output, and with the single-byte code page this device probably runs, each character is one cell. If a multi-byte code page were ever in effect, the cut could land in the middle of a character. I accept that, because the existing overloads make the same one-byte-per-cell assumption when they compare nothing at all.

I considered changing `write(string, x, y)` itself to pad. That would silently change what every current caller gets. A caller that deliberately writes "25C" at column 12 of a row must not have columns 15 and beyond blanked, nor the text before column 12 left alone while spaces are appended. Padding only makes sense when the write starts at column 0 and owns the whole row, so it belongs in a new method. Both existing overloads stay as they are, including the byte cast of `x` and `y` with its wraparound.

Row bounds are the other edge. The positioned `write` passes `(byte)y` straight to the device and never compares it with `height`. Because `write_line` is explicitly a row operation, it checks `y >= height` first and returns false without opening "LCM1:". With `height` at 8, rows 0 through 7 are accepted and 8 is refused. Otherwise the result is whatever `write(string, x, y)` returns: true once the device opened, false if it did not. That matches the contract of the existing methods. `clear_line` returns the same value, so a caller can tell whether the row was actually blanked.

For `clear_line` I build the blank row as `new String(' ', (int)width)` and pass it to `write_line`. It then goes through `fit_to_width` unchanged and uses the same bounds check and device path, so blanking and writing cannot drift apart.

Some concrete cases. Row 2 holds "Temperature 25C". Today, `write("Hi", 0, 2)` sends two bytes and the row reads "Himperature 25C". With the new method, `write_line("Hi", 2)` sends "Hi" followed by 14 spaces, 16 bytes in all, and the row reads just "Hi". For an 18-character input "0123456789ABCDEFGH", `write_line(..., 0)` sends only "0123456789ABCDEF" instead of letting "GH" land past column 15. `write_line("x", 8)` returns false and touches nothing. A null `sContent` throws in `fit_to_width`, just as the existing overloads throw inside `GetBytes`, so there is no new failure mode.

The class header comment describes the file as clearing, switching the backlight, and writing at the cursor or at a moved position. I extend it with a sentence about whole-row writes and blanking one row, so it stays accurate. The new public methods get summaries covering padding, cutting, the row check and the return value.

A test against a fake device should check several things. `write_line` always emits exactly `width` bytes after a GOTO_X of 0 and a GOTO_Y of the given row. Short input is followed by spaces, and long input is cut at column 16. Rows 8 and above yield false with no Open. `clear_line` emits 16 spaces. It should also confirm that `write(string, x, y)` still emits only the caller's own bytes.

@@ -2,6 +2,8 @@
  * Drives an 8-row, 16-column character display on "LCM1:", opening and closing the device on every
  * call. It clears the screen, switches the backlight, and writes text. Text goes either at the
  * current cursor or after moving the cursor with separate column and row codes taken from alvinia.
+ * A whole row can also be written at once: the text is padded with spaces or cut to the display
+ * width, so nothing from earlier, longer text stays behind, and a single row can be blanked.
  */
 using System;
 using System.Text;
@@ -22,6 +24,18 @@
         public UInt32 width
         {
             get { return 16; }
+        }
+
+        /// <summary>
+        /// Pads the text with spaces or cuts it so it is exactly one row wide.
+        /// </summary>
+        private string fit_to_width(string sContent)
+        {
+            int cells = (int)width;
+            if (sContent.Length > cells)
+                return sContent.Substring(0, cells);
+
+            return sContent.PadRight(cells);
         }
 
         public void cls()
@@ -97,5 +111,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes a whole row starting at column 0. Shorter text is padded with spaces and longer
+        /// text is cut to the width, so the row keeps nothing from earlier text and never runs into
+        /// the next row. Returns false for a row at or beyond height, or when the device does not open.
+        /// </summary>
+        public bool write_line(string sContent, UInt32 y)
+        {
+            if (y >= height)
+                return false;
+
+            return write(fit_to_width(sContent), 0, y);
+        }
+
+        /// <summary>
+        /// Blanks a single row by filling it with spaces. Returns the same as write_line.
+        /// </summary>
+        public bool clear_line(UInt32 y)
+        {
+            return write_line(new String(' ', (int)width), y);
+        }
     }
 }
